Reading the wish pool reply is more tangled than the job needs. Every way the reply can end spells out again that the collected consume tables are dropped and the listeners told. The missing-key warning is written out three times, and one reused key variable changes meaning from section to section. Unpacking the consume list also sits inside the main parse method. Please tidy this so that each rule is stated once and the main method reads as the steps of the reply. Results, callback arguments, warning texts and their order must stay exactly as they are.

Parse has three ways of ending an exchange, and each carries its own copy of the same sequence. When the result key is absent, it warns, clears s_Consume and raises onRespond with -1 and null. When the result is not 0, it clears s_Consume and raises onRespond with that result and null. When the pools have been read, it clears s_Consume and raises onRespond with the result and the list. The only real difference between them is the pair of arguments.

The repetition matters because clearing is not decoration. s_Consume holds tables gathered from earlier steps, so an ending that forgets to clear leaves one exchange's amounts behind for the next. Today that rule holds only because three places each remember it. A fourth ending written later would have to remember it too, and nothing in the code says that the two actions belong together.

The second repetition is the warning for a missing key. The same string expression appears for the result key, for data and for interval. The first sits in a negated check and the other two sit in else branches, so the same idea has two shapes. The else branches also push the useful part of each section away from what follows it.

The third awkwardness is the local called key. In Parse it starts as CSPacketKey.key_res and is then reassigned to step, consume and data. To know what param[key] means, I have to look upwards for the latest assignment. Moving a section, or slipping a new one in between, could quietly make it read the wrong entry. Once the warning no longer needs the variable, the literal can stand where it is used, as the type lookup inside the consume section already does.

I settle on three small private static methods. FinishReply takes the result and the list, clears s_Consume, and then raises onRespond if anyone is subscribed. HasKeyOrWarn takes a table and a key, returns true when the key is there, and otherwise logs the existing text and returns false. ParseConsume turns the list of small tables into one dictionary from item id to amount. Parse then reads as result, step, consume, pools, finish, and the consume unpacking sits beside ParseWishPool as a method of its own.

The order inside FinishReply is deliberate. All three endings clear before they notify, and I keep that. If a listener reacts to the callback by causing another reply to be parsed straight away, clearing afterwards would wipe tables that belong to the new exchange. The ready list is unaffected by the clearing, because each pool receives its own new Dictionary built from the stored one.

I consider a single try/finally around the body of Parse so that clearing always happens, but reject it. A reply whose step is above 0 leaves early precisely so that its consume table survives until step 0, and a blanket finally would destroy it. It would also change what happens when a number fails to parse: today the exception leaves before any clearing, and that stays so. An explicit call at each real ending keeps the intermediate steps visibly separate.

HasKeyOrWarn must not be used for every lookup. Only the result key, data and interval warn today. A missing step silently means 0, a missing consume section is silently skipped, and a missing type silently becomes an empty string. Those lookups keep a plain ContainsKey, otherwise ordinary replies would start producing warnings. The step lookup does become a single conditional expression, in the same form as the type lookup, with the same default of 0.

Take a reply with result 0, step 1, type "2" and a consume list holding one table of "1001" to 5 and another of "1002" to 3. The present nested loops build a dictionary with those two entries, store it under "2", and Parse returns without raising the event. With the new code ParseConsume returns the same two entries, they are stored under "2", and the step check still returns before FinishReply is reached. If an item id occurs twice, the later amount wins in both cases, because the indexer assignment is kept.

Now take a reply with result 0, no step and no data. At present step is 0, the list is created empty, the warning reads "packet key: data is not exist!", s_Consume is cleared, and onRespond receives 0 and the empty list. Under the new lines HasKeyOrWarn gives the same warning and false, the loop is skipped, and FinishReply clears and passes on 0 and the same empty list. It matters that this remains an empty list and not null, because null goes only with the two failure endings. A result of 7 likewise gives 7 and null before and after.

Malformed shapes behave as before too. If the consume entry is not an ArrayList, the cast yields null and the foreach throws; the loop now lives in ParseConsume, but it still throws before anything is stored in s_Consume. For interval, only the check and the key spelling change, so the star loop runs over the same table, and a pool without interval still gets one warning and carries on to its consume lookup.

As for the rest of the program, CSDataCenter subscribes to and unsubscribes from onRespond, and getWishPoolDataC2S creates a receiver and hands a pseudo reply to Parse. Neither has to change, since the event's type and the signature of Parse stay the same. The new methods are private, so they offer nothing further to depend on. Being static suits them: none needs instance state, and the event and s_Consume are reachable from static code.

A test should pin the callback contract and the clearing. I would feed a reply without the result key and expect -1 with null, a non-zero result and expect it back with null, and a step 1 reply and expect no callback. Then a step 0 reply whose pool has the matching type should carry the amounts, and a second step 0 reply with no preceding consume step should not. A failing reply placed between step 1 and step 0 is the most valuable case, since it shows that the shared ending really drops the tables.

@@ -17,66 +17,61 @@
 
     public override void Parse(Hashtable param)
     {
-        string key = CSPacketKey.key_res;
-        if (!param.ContainsKey(key))
+        if (!HasKeyOrWarn(param, CSPacketKey.key_res))
         {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-            s_Consume.Clear();
-            if (onRespond != null)
-                onRespond(-1, null);
+            FinishReply(-1, null);
             return;
         }
-        int res = int.Parse(param[key].ToString());
+        int res = int.Parse(param[CSPacketKey.key_res].ToString());
         if (res != 0)
         {
-            s_Consume.Clear();
-            if (onRespond != null)
-                onRespond(res, null);
+            FinishReply(res, null);
             return;
         }
 
-        int step = 0;
-        key = "step";
-        if (param.ContainsKey(key))
-        {
-            step = int.Parse(param[key].ToString());
-        }
+        int step = param.ContainsKey("step") ? int.Parse(param["step"].ToString()) : 0;
 
-        key = "consume";
-        if (param.ContainsKey(key))
+        if (param.ContainsKey("consume"))
         {
             string type = param.ContainsKey("type") ? param["type"].ToString() : string.Empty;
-            Dictionary<string, int> consume = new Dictionary<string, int>();
-            foreach (Hashtable ht in param[key] as ArrayList)
-            {
-                foreach (DictionaryEntry item in ht)
-                {
-                    consume[item.Key.ToString()] = int.Parse(item.Value.ToString());
-                }
-            }
-            s_Consume[type] = consume;
+            s_Consume[type] = ParseConsume(param["consume"] as ArrayList);
         }
 
         if (step != 0)
             return;
 
         List<WishPoolData> list = new List<WishPoolData>();
-        key = "data";
-        if (param.ContainsKey(key))
+        if (HasKeyOrWarn(param, "data"))
         {
-            foreach (Hashtable ht in param[key] as ArrayList)
+            foreach (Hashtable ht in param["data"] as ArrayList)
             {
                 list.Add(ParseWishPool(ht));
             }
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
+
+        FinishReply(res, list);
+    }
+
+    /// <summary>Ends the exchange: drops the collected consume tables, then tells the listeners.</summary>
+    static void FinishReply(int res, List<WishPoolData> list)
+    {
         s_Consume.Clear();
-
         if (onRespond != null)
             onRespond(res, list);
+    }
+
+    /// <summary>Joins the one-entry tables of a "consume" list into one, item id to amount.</summary>
+    static Dictionary<string, int> ParseConsume(ArrayList entries)
+    {
+        Dictionary<string, int> consume = new Dictionary<string, int>();
+        foreach (Hashtable ht in entries)
+        {
+            foreach (DictionaryEntry item in ht)
+            {
+                consume[item.Key.ToString()] = int.Parse(item.Value.ToString());
+            }
+        }
+        return consume;
     }
 
     /// <summary>
@@ -95,10 +90,9 @@
         data.stime = CSCommonFunctionScript.GetTimeOfMilliseconds(ParseLong(ht, "stime"));
         data.etime = CSCommonFunctionScript.GetTimeOfMilliseconds(ParseLong(ht, "etime"));
 
-        string key = "interval";
-        if (ht.ContainsKey(key))
+        if (HasKeyOrWarn(ht, "interval"))
         {
-            foreach (DictionaryEntry star in ht[key] as Hashtable)
+            foreach (DictionaryEntry star in ht["interval"] as Hashtable)
             {
                 List<string> ids = new List<string>();
                 foreach (object id in star.Value as ArrayList)
@@ -108,10 +102,6 @@
                 data.interval[int.Parse(star.Key.ToString())] = ids;
             }
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         if (s_Consume.ContainsKey(data.type))
         {
@@ -119,4 +109,14 @@
         }
         return data;
     }
+
+    /// <summary>Whether the table has a key it is expected to have; warns when it does not.</summary>
+    static bool HasKeyOrWarn(Hashtable ht, string key)
+    {
+        if (ht.ContainsKey(key))
+            return true;
+
+        Debug.LogWarning("packet key: " + key + " is not exist!");
+        return false;
+    }
 }
